The meter channel model stores time per division as whole milliseconds in a uint. The scope side of the application works in nanoseconds as a ulong. Every caller that moves this setting between the two has to write its own conversion. Each one then has to decide separately how to round, what to do with sub-millisecond values and what to do with values too large for a uint.

The model should do this conversion itself, in both directions, with one clear rule. The stored value and its existing property must stay exactly as they are, so saved configurations keep loading.

Today the time per division lives in `_uTimePerDivisionMilliseconds`, a uint, and is exposed through `TimePerDivisionMilliseconds`, which simply calls `SetProperty`. The comment on that setter already names the mismatch: the scope uses nanoseconds as a ulong, so 20 ms here is 20,000,000 ns there. The model states the problem but does nothing about it. The view model that reads channel configuration copies `config.TimePerDivisionMilliseconds` straight into its own per-channel array. Anything that needs the scope's unit has to multiply by a million somewhere else, and anything going the other way has to divide and narrow to uint.

That narrowing is where it can go wrong. A plain `(uint)(ns / 1000000)` truncates, so 1,999,999 ns becomes 1 ms instead of 2. Anything below a millisecond collapses to 0, which probably reads as "no time base" rather than "very fast". Past about 4.29e15 ns the cast silently wraps. If every caller writes this by hand, each one can pick a different rule. So the conversion belongs in the model that owns the field.

I want one rule, defined once, for each direction. Milliseconds to nanoseconds is exact. The largest uint times 1,000,000 is about 4.29e15, which fits easily in a ulong. So it is a single multiplication by a private constant, `NanosecondsPerMillisecond`, and cannot overflow. Nanoseconds to milliseconds is lossy, and it needs three decisions: how to round, how to treat non-zero values below half a millisecond, and how to clamp the top end.

For rounding I take round-half-up to the nearest millisecond. I do it with a quotient and a remainder instead of adding half a million first. Adding first could overflow for values near `ulong.MaxValue`, while the quotient-and-remainder form is safe across the whole ulong range. If the remainder is at least 500,000, the quotient goes up by one.

For tiny values, zero stays zero. Any other value that would round to 0 becomes 1 ms, because a non-zero time per division that silently turns into 0 would change its meaning. For huge values the result is clamped to `uint.MaxValue` instead of wrapping.

Now some example values. Under the new rule, 20,000,000 ns gives 20 ms, and reading it back gives 20,000,000 ns again. Next, 1,499,999 ns gives 1 ms and 1,500,000 ns gives 2 ms. A value of 300 ns gives 1 ms rather than 0. Finally, `ulong.MaxValue` gives `uint.MaxValue` rather than some wrapped number. Under the present lines none of these have a defined answer, because the model offers no conversion at all. A caller's naive cast would give 1, 1, 0 and a wrapped value for the last four.

The obvious-looking design is a new public `TimePerDivisionNanoseconds` property beside the milliseconds one. I am deliberately not doing that. This is a configuration model, and its public get/set properties are very likely what gets persisted. A second public property holding the same setting in another unit could add a field to saved data, or fight the milliseconds value on load depending on property order. The stored format must not move.

So instead I expose two instance methods, `GetTimePerDivisionNanoseconds` and `SetTimePerDivisionNanoseconds`. I also expose two public static helpers, `ConvertMillisecondsToNanoseconds` and `ConvertNanosecondsToMilliseconds`, for code that holds only raw numbers, such as the view model's per-channel array. Methods are not picked up as data members by the usual serializers, so the saved shape stays exactly as it is.

The setter method assigns through `TimePerDivisionMilliseconds` rather than writing the backing field directly. That way the existing `SetProperty` path runs with its usual member name and raises the same change notification, probably for `TimePerDivisionMilliseconds`, that any other update would. Calling `SetProperty` from inside a differently named member could report the wrong property name, since it probably infers the caller. Going through the property avoids that question entirely.

Nothing existing changes behaviour. `TimePerDivisionMilliseconds` keeps its type, its getter and its setter. `_uTimePerDivisionMilliseconds` stays a uint. The other properties, including `HasSoftwareScale` and its scale fields, are untouched. The view model's reading of `config.TimePerDivisionMilliseconds` compiles and returns what it does today, and so does the construction of a new `MeterChannelConfigModel`. The only comment I need to correct is the one on the milliseconds setter. It should now point to the conversion members instead of leaving the reader to do the arithmetic, and its 20 ms example still holds.

The constant goes at the top of the class so the whole class can see it. It is a `ulong` so the multiplication promotes to ulong without a cast. The static helpers go at the end of the class, and the instance pair sits directly below `TimePerDivisionMilliseconds`, where a reader looking for the setting will find them. No new using directive is needed: `uint.MaxValue` and integer arithmetic are all built in.

A test should pin down several things. The round trip from milliseconds must be exact, including 0 and `uint.MaxValue`. The rounding boundary must hold at 1,499,999 and 1,500,000 ns. Non-zero sub-millisecond values such as 1 ns and 499,999 ns must give 1 ms, while 0 stays 0. The clamp at `ulong.MaxValue` must give `uint.MaxValue`. Finally, calling `SetTimePerDivisionNanoseconds(20000000)` should leave `TimePerDivisionMilliseconds` at 20 and should raise the same change notification as setting 20 directly.

@@ -10,6 +10,12 @@
     public class MeterChannelConfigModel : BaseConfigModel
     {
         /// <summary>
+        /// Number of nanoseconds in one millisecond, used to convert the time per division
+        /// between this model and the scope
+        /// </summary>
+        private const ulong NanosecondsPerMillisecond = 1000000UL;
+
+        /// <summary>
         /// Backing variable for the channel ID
         /// </summary>
         private uint _channelId;
@@ -232,9 +238,29 @@
         public uint TimePerDivisionMilliseconds
         {
             get { return _uTimePerDivisionMilliseconds; }
-            // The time is in milliseconds as a uint, while the scope uses nanoseconds as a ulong.
-            // For example, 20 ms here equals 20,000,000 ns there.
+            // The time is stored in milliseconds as a uint, while the scope uses nanoseconds as a
+            // ulong. GetTimePerDivisionNanoseconds and SetTimePerDivisionNanoseconds convert
+            // between them; for example, 20 ms here reads as 20,000,000 ns there.
             set { SetProperty(ref _uTimePerDivisionMilliseconds, value); }
+        }
+
+        /// <summary>
+        /// Gets the time per division in nanoseconds, the unit the scope uses
+        /// </summary>
+        /// <returns>The time per division in nanoseconds</returns>
+        public ulong GetTimePerDivisionNanoseconds()
+        {
+            return ConvertMillisecondsToNanoseconds(_uTimePerDivisionMilliseconds);
+        }
+
+        /// <summary>
+        /// Sets the time per division from a value in nanoseconds. The value is stored in
+        /// milliseconds, so it is rounded to the nearest millisecond.
+        /// </summary>
+        /// <param name="nanoseconds">The time per division in nanoseconds</param>
+        public void SetTimePerDivisionNanoseconds(ulong nanoseconds)
+        {
+            TimePerDivisionMilliseconds = ConvertNanosecondsToMilliseconds(nanoseconds);
         }
 
         /// <summary>
@@ -252,5 +278,44 @@
             // kept as given.
             set { SetProperty(ref _DisplayOffset, value); }
         }
+
+        /// <summary>
+        /// Converts a time per division in milliseconds to nanoseconds
+        /// </summary>
+        /// <param name="milliseconds">The time per division in milliseconds</param>
+        /// <returns>The same time in nanoseconds</returns>
+        public static ulong ConvertMillisecondsToNanoseconds(uint milliseconds)
+        {
+            return milliseconds * NanosecondsPerMillisecond;
+        }
+
+        /// <summary>
+        /// Converts a time per division in nanoseconds to milliseconds, rounding half up to the
+        /// nearest millisecond. A non-zero time never becomes 0, and times beyond the range of a
+        /// uint are clamped to uint.MaxValue.
+        /// </summary>
+        /// <param name="nanoseconds">The time per division in nanoseconds</param>
+        /// <returns>The time in whole milliseconds</returns>
+        public static uint ConvertNanosecondsToMilliseconds(ulong nanoseconds)
+        {
+            if (nanoseconds == 0)
+            {
+                return 0;
+            }
+
+            ulong milliseconds = nanoseconds / NanosecondsPerMillisecond;
+            if (nanoseconds % NanosecondsPerMillisecond >= NanosecondsPerMillisecond / 2)
+            {
+                milliseconds++;
+            }
+
+            if (milliseconds == 0)
+            {
+                // A non-zero time below half a millisecond still keeps a time base
+                return 1;
+            }
+
+            return milliseconds > uint.MaxValue ? uint.MaxValue : (uint)milliseconds;
+        }
     }
 }
